When an import skips lines because their function code is not recognised, the warning only says how many there were. The user cannot tell which codes were at fault. The warning should also show each unrecognised code once, so the cause on the hand terminal can be found.

A line whose record code falls into the default branch of the switch marks the session with OngeldigeMsgCode. If no file error is pending, the line is also copied to the export session and MsgCodeFouten goes up by one. That counter is all the summary warning has to work with: it picks a singular or plural text and, in the plural case, formats the number in. The code itself is in StatusReceived when the line is counted, but nothing keeps it for the message.

I want to remember the codes right where the counter is raised, so the list and the count always describe the same lines. A line that arrives with BestandFout set is not counted, so its code should not be listed either. Reading the codes back from the stored export lines would be a detour for something already in hand. Putting the codes into the translated texts would mean a new placeholder in every language, so I append them after the existing sentence, which itself stays as it is. Appending outside String.Format also means that a stray brace in a damaged code cannot upset the formatting.

Take three counted lines with codes XX, XX and QZ. Today the user gets the plural text with 3 and nothing more. With the codes kept, the same text is followed by ('XX' 'QZ'): each code once, in order of first appearance. A single line with code XX gives the singular text followed by ('XX'). The quotes matter for a code of two spaces, which would otherwise be invisible. A badly damaged file could produce a long list, but I accept that rather than hide codes behind a limit.

The list starts empty with the instance and only grows, just as the counter does, so the two stay in step if an instance is used again. The main form creates the importer without arguments, and that keeps working. A test should pin down that repeated codes appear once, that order is kept, and that a blank code is still shown. Because the text goes to a message box, such a test probably needs some way to intercept it.

@@ -103,6 +103,7 @@
                                 Extra += String.Format(GetString("ERISEENREGELMETEENONGELDIGEFUNCTIEINGEGEVENODH"));
                             else
                                 Extra += String.Format(GetString("ERZIJN0REGELSMETEENONGELDIGEFUNCTIEINGEGEVENODHAN"), MsgCodeFouten);
+                            Extra += " (" + OngeldigeMsgCodes + ")";
                         }
                         Extra += "\n\n" + GetString("DEZEGEGEVENSKUNNENNIETWORDENVERWERKT");
                         MessageBox.Show(Extra, GetString("WAARSCHUWING1"));
@@ -337,6 +338,7 @@
                                     {
                                         NaarExportSessionTxt(ExportSessionId, line);
                                         MsgCodeFouten++;
+                                        OnthoudOngeldigeMsgCode(StatusReceived);
                                     }
                                     break;
                                 }
@@ -900,6 +902,25 @@
         /// </summary>
         int FiliaalFouten = 0;
         int MsgCodeFouten = 0;
+        /// <summary>
+        /// The different codes counted in MsgCodeFouten, quoted and in order of first appearance.
+        /// </summary>
+        string OngeldigeMsgCodes = "";
+
+        /// <summary>
+        /// Adds a record code to OngeldigeMsgCodes unless it is already listed. The quotes keep a
+        /// blank code visible in the warning.
+        /// </summary>
+        private void OnthoudOngeldigeMsgCode(string MsgCode)
+        {
+            string Code = "'" + MsgCode + "'";
+            if (!OngeldigeMsgCodes.Contains(Code))
+            {
+                if (OngeldigeMsgCodes != "")
+                    OngeldigeMsgCodes += " ";
+                OngeldigeMsgCodes += Code;
+            }
+        }
 
         /// <summary>
         /// Creates a "Waiting" export session inside the import transaction and returns its id.
